Runs of evenly spaced coins have to be written out item by item in the level strings. The start pattern spells out three coins, and the first pattern has two more such runs. It should be possible to write a run as one item with a repeat count, so patterns stay short and easy to edit.

The level strings describe each item as "code x y". `Pattern` splits on ',' and then on single spaces, and calls `Item` once per entry with `w[1]` and `w[2]` parsed as x and y. Any extra field is ignored. A row of coins therefore needs one entry per coin. The start pattern's bottom-lane items end with "c 20 -3.3, c 21 -3.3, c 22 -3.3". The first pattern in group 0 has "c 4 3.3, c 5 3.3, c 6 3.3" and "c 12 1.5, c 13 1.5, c 14 1.5". These repeated entries make the strings long and easy to get wrong when a run is moved.

I want an optional fourth field N that repeats the item N times, one unit further along x each time. Parsing already splits on spaces, so `w.Length > 3` is enough to detect it, and an entry without the field behaves as before with a count of 1. I prefer this to a new item code for coin rows. A new code would work for coins only and would need its own branch in `Item`'s switch. A count works for every code and keeps `Item` unchanged. Coins are all named "Coin" whatever their position, and the order in which children are created stays the same, so the built patterns come out identical. The group strings change, but they are still distinct, so the `IndexOf`-based names "Pattern_0_0" and "Pattern_0_1" stay the same.

Take "c 20 -3.3 3". Today the fourth field is ignored and it gives one coin at (20, -3.3). With the count it gives coins at 20, 21 and 22, which matches the three entries it replaces. "c 12 1.5 3" gives 12, 13 and 14 at y 1.5. For 'm' and 'g', x is a delay, so repeating adds one second to each delay. I note this in the level comment rather than special-casing it. A count of 0 or less produces nothing. The count is parsed with the invariant culture, as x and y are.

A test should check that the start pattern and Pattern_0_0 contain the same coins, at the same positions, as before.

@@ -21,12 +21,13 @@
 	// of one bonus item X (m magnet, d double coin, h helmet, s small, b booster, t slow time, p shield), m missile (x = delay
 	// after the count of patterns passed changes, i.e. after entering the pattern), g guided missile, t spawn trigger (three coins
 	// in its lane 15-17 units past it appear 30 m, 12.5 units, after the player enters it; the pattern, coins included,
-	// is released when the player is 24 units into it); y -3.3 is the bottom lane (no touch), 3.3 the top lane (touch held)
-	const string StartPattern = "c 1 -3.3, c 2 -3.3, k 4 -3.3, e 6.5 -3.3, b 9 -3.3, rh 12 -3.3, k 14.5 -3.3, b 17 -3.3, c 20 -3.3, c 21 -3.3, c 22 -3.3, "
+	// is released when the player is 24 units into it); y -3.3 is the bottom lane (no touch), 3.3 the top lane (touch held).
+	// An optional fourth field N repeats the item N times, x going up by one each time: "c 20 -3.3 3" is coins at 20, 21, 22
+	const string StartPattern = "c 1 -3.3, c 2 -3.3, k 4 -3.3, e 6.5 -3.3, b 9 -3.3, rh 12 -3.3, k 14.5 -3.3, b 17 -3.3, c 20 -3.3 3, "
 		+ "n1 2 3.3, n2 5 3.3, n3 8 3.3, n4 11 3.3, n5 14 3.3, n6 17 3.3, n7 20 3.3, n8 23 3.3";
 	static readonly string[][] Groups =
 	{
-		new[] { "e 2 -3.3, c 5 -3.3, k 9 -3.3, e 13 -3.3, c 17 -3.3, e 21 -3.3, m 1 -3.3, rd 2 3.3, c 4 3.3, c 5 3.3, c 6 3.3, rd 7 3.3, rm 10 3.3, c 12 1.5, c 13 1.5, c 14 1.5, rh 19 3.3, rh 23 3.3",
+		new[] { "e 2 -3.3, c 5 -3.3, k 9 -3.3, e 13 -3.3, c 17 -3.3, e 21 -3.3, m 1 -3.3, rd 2 3.3, c 4 3.3 3, rd 7 3.3, rm 10 3.3, c 12 1.5 3, rh 19 3.3, rh 23 3.3",
 			"e 2 -3.3, b 6 -3.3, e 10 -3.3, t 4 -3.3, e 18 -3.3, k 22 -3.3, m 1 -3.3, rp 2 3.3, rs 7 3.3, c 12 3.3, rs 15 3.3, c 17 3.3, c 21 3.3" },
 		new[] { "g 1 -3.3, k 3 -3.3, b 7 -3.3, k 11 -3.3, b 15 -3.3, r 19 -3.3, b 23 -3.3, rt 2 3.3, k 12 3.3, rb 23 3.3",
 			"m 0 -3.3, b 4 -3.3, k 8 -3.3, b 12 -3.3, k 16 -3.3, r 20 -3.3, rt 2 3.3, k 14 3.3, rb 23 3.3" },
@@ -282,7 +283,15 @@
 		foreach (string item in items.Split(','))
 		{
 			string[] w = item.Trim().Split(' ');
-			Item(p, w[0], float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture));
+			float x = float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
+			float y = float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture);
+			// a fourth field repeats the item that many times, one unit further along x each time;
+			// without it the item is made once
+			int count = w.Length > 3 ? int.Parse(w[3], System.Globalization.CultureInfo.InvariantCulture) : 1;
+			for (int i = 0; i < count; i++)
+			{
+				Item(p, w[0], x + i, y);
+			}
 		}
 		return p;
 	}
